Importing an XML document turns every parseable text value into a number, so codes such as "00701" lose their leading zeros and are treated as numeric. Callers need a way to ask for such values to stay text, while ordinary numbers still convert and existing calls behave as before.

AddXmlDocumentFromFile walks every string value in the converted XML and replaces it with the first numeric type that parses, starting with long. That suits "42" and "3.5", since XML carries no types of its own. It also catches identifiers that merely consist of digits: long.TryParse accepts "00701", so the value becomes 701. By the time the document is handed on, nothing shows that it was ever a padded code, and its column is probably described as an integer.

I want this to be opt-in, because callers may rely on the types they get today. An optional keepLeadingZeros parameter that defaults to false leaves existing calls with the same conversions. A switch that turns all conversion off would be simpler, but it would also make amounts and counts text, which throws away the useful part of this loop. The check belongs ahead of the three parse attempts, because a value refused by the long branch alone would still be picked up by double.

The rule is that, after trimming whitespace and any sign, the text starts with a zero followed directly by another digit. With the option on, "00701" and "-007" stay as they are. "0" has only one character and "0.5" has a separator after the zero, so both go on to the parse attempts. "42" becomes a long either way. With the option off, "00701" still becomes 701.

A field that holds "02139" in one place and "94103" in another will now yield text for the first and a number for the second. That is honest about the single values, but how a column settles such a mix still has to be checked. Tests should pin the default result for "00701", the kept text with the option on, and "0", "0.5" and "42" still converting with it on. The comment above the loop says each string becomes a number if it parses, so it needs to mention the exception.

@@ -98,7 +98,12 @@
         /// <summary>
         /// The reader is closed and disposed here, so the caller must not use it afterwards.
         /// </summary>
-        public void AddXmlDocumentFromFile(XmlReader reader) {
+        /// <param name="reader">Reader positioned at or before the document's content.</param>
+        /// <param name="keepLeadingZeros">
+        /// When true, values padded with leading zeros, such as "00701", stay text instead of
+        /// becoming numbers.
+        /// </param>
+        public void AddXmlDocumentFromFile(XmlReader reader, bool keepLeadingZeros = false) {
             this.isXml = true;
             XmlDocument doc = new XmlDocument();
             reader.MoveToContent();
@@ -108,8 +113,19 @@
             var obj = JObject.Parse(JsonConvert.SerializeXmlNode(doc));
 
             // Each string value becomes a number if it parses, trying long, then double, then
-            // decimal with the current culture: "42" becomes a long and "3.5" a double.
+            // decimal with the current culture: "42" becomes a long and "3.5" a double. With
+            // keepLeadingZeros, zero-padded values are left as they are.
             foreach (var prop in obj.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String)) {
+                if (keepLeadingZeros)
+                {
+                    // "007" and "-007" are padded; "0" and "0.5" are plain numbers.
+                    string digits = ((string)prop).Trim().TrimStart('+', '-');
+                    if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+                    {
+                        continue;
+                    }
+                }
+
                 // int
                 if (long.TryParse((string)prop, out var lng))
                 {
